When a user ticks the box to save a new project, the dialog takes a name and a folder but never shows which file those two produce. The resulting full path appears only in the overwrite question after OK, and only if that file already exists. Show the full project file path in the dialog while the name or folder changes, as read-only text that can be copied. It should be empty when the box is unticked or the input could not be accepted. The dialog may grow slightly; the checks and messages on OK stay as they are.

The dialog collects a project name and a folder as two separate texts, and the file that results from them is worked out in one place only, inside CheckPathName after OK is pressed. There the name goes through ServoFile.ProjectFileName, and the result is joined to the folder with Path.Combine. The joined path reaches the user only through the overwrite question, whose text is the WhetherOverwriteFile string followed by a line break and the path.

So the one moment at which the user learns the real file location is when it collides with something. If nothing exists there, the dialog closes and the user has to trust that the folder and the name were combined as expected. A wrong folder level, or a file name that differs from the typed name because ProjectFileName probably adds an extension, goes unnoticed. The information is cheap to compute and simply arrives too late.

The need is therefore a live display. I want it to sit under the folder row, follow both texts as they change, and show exactly the path that the check on OK will look at. That last point matters most: a preview that builds its path in its own way could drift from the real one and would be worse than none.

For that reason I move the two steps of building the path into a small method, GetProjectFilePath, and let both CheckPathName and the preview call it. The method takes the same untrimmed path and name, calls ServoFile.ProjectFileName and then Path.Combine in the same order, so the existence test and the question receive the same string as they do today.

The preview cannot call that method blindly, though. On .NET Framework, Path.Combine throws an ArgumentException when a part holds an illegal path character, and CheckPathName only gets that far once its checks have passed. While someone is typing, half-finished or illegal input is normal, and an exception out of a TextChanged handler would be a poor answer to a stray keystroke.

So a second method, IsPathNameUsable, decides silently whether a path can be formed: neither text may be blank after trimming, and the existing CheckProjectName and CheckProjectPath must both accept the input. I do not reuse CheckPathName for this, because it shows message boxes and may ask about overwriting, neither of which belongs to typing. Nor do I fold the silent check into it, since each kind of failure there needs its own message.

Take the folder C:\Work and the name axis1, with the box ticked. Under the present code nothing in the dialog reflects the combination; pressing OK builds the path, and it is shown only if the file exists. With the new code the box shows C:\Work\ followed by whatever ProjectFileName returns for axis1 as soon as both texts are in place, and each further keystroke refreshes it.

Now take the name a/b with the same folder. Today it sits in the name box without comment until OK leads to the error message. With the preview, typing a shows the file for a, adding the slash makes the preview go blank, and it stays blank for a/b because CheckProjectName refuses it. Pressing OK still brings the same error. A name of two spaces likewise gives an empty preview, since it trims to nothing.

The unticked state needs a decision too. The name and folder texts keep their contents when their controls are disabled, so a preview based on the texts alone would announce a file that is not going to be checked or asked for. UpdateFilePreview therefore looks at saveProject first and shows an empty string when it is false. I call it from EnableSaveParamsControl, which is where the name and folder controls are switched, so ticking the box again brings the path straight back.

For the control itself I prefer a read-only TextBoxX over another LabelX. A label could treat an ampersand in a folder name as a mnemonic marker and would simply cut off a long path, while a read-only text box shows the characters as they are and lets the user scroll and copy. I leave it out of the tab order so that moving through the dialog by keyboard is unaffected. It needs no Enabled switch either, because it cannot be typed into and is already blank while saving is off.

Long folders are common, and the box is only 287 pixels wide, so the interesting end of the path would often fall outside it. After setting the text I put the caret at the end and call ScrollToCaret, which brings the file name into view rather than the drive letter. For a short path this changes nothing visible.

Two things I deliberately leave out. One is a caption, because it would need a new language string that lives outside this class; a full path directly beneath the name and folder explains itself well enough. The other is a warning colour when the file already exists: that would mean touching the disk on each keystroke, which can stall on a slow network folder, and the question on OK already covers the case.

Layout is simple. The name row sits at 145 and the folder row at 172, so the spacing is 27, and the preview goes to 199 with the same left edge, 94, and the same width as the name box. The client height grows by the same 27, from 212 to 239, which keeps the margin beneath the last row at 19. The opening comment also gains a mention of the preview, since it describes what ticking the box does.

A test should pin down that the preview equals the path in the overwrite question for the same input, including a name with a trailing space, since neither place trims what it passes on. It should also cover a blank name, a blank folder, an illegal character in each, and unticking then re-ticking the box with both texts filled. Setting Text from code raises TextChanged as well, so values placed before the dialog opens need a case too: with the box ticked, the preview should already be filled when the form appears. It still has to be checked that ProjectFileName is a plain name conversion without side effects, because it is now called while typing; its use here suggests it probably is.

@@ -2,7 +2,8 @@
  * A modal dialog that collects a device series and model and, when its check box is ticked, a
  * project name and folder. The caller fills the combo lists with SetDeviceSeriesItems and
  * SetDeviceModelItems and reads the choices back through the properties. Ticking the box enables
- * the name and path controls. OK then runs CheckPathName, which shows an error box for blank or
+ * the name and path controls, and a read-only box below them then shows the project file that the
+ * two texts lead to. OK then runs CheckPathName, which shows an error box for blank or
  * illegal input and asks before overwriting an existing project file. DialogResult is set, and the
  * form closes, only after those checks pass.
  */
@@ -28,6 +29,7 @@
 		private DevComponents.DotNetBar.ButtonX buttonCancel;
 		private DevComponents.DotNetBar.Controls.TextBoxX textBoxName;
 		private DevComponents.DotNetBar.Controls.TextBoxX textBoxPath;
+		private DevComponents.DotNetBar.Controls.TextBoxX textBoxFile;
 		private DevComponents.DotNetBar.ButtonX buttonBrowsePath;
 		private DevComponents.DotNetBar.Controls.CheckBoxX checkBoxEnableSave;
 		private DevComponents.DotNetBar.LabelX labelSeperator;
@@ -205,6 +207,64 @@
 			this.textBoxName.Enabled = enable;
 			this.textBoxPath.Enabled = enable;
 			this.buttonBrowsePath.Enabled = enable;
+			UpdateFilePreview();
+		}
+		
+		/// <summary>
+		/// Raised for typing and for text set in code, so the preview also follows the ProjectName
+		/// property.
+		/// </summary>
+		private void textBoxName_TextChanged(object sender, EventArgs e)
+		{
+			UpdateFilePreview();
+		}
+		
+		/// <summary>
+		/// Also raised when the folder dialog or the ProjectPath property changes the text.
+		/// </summary>
+		private void textBoxPath_TextChanged(object sender, EventArgs e)
+		{
+			UpdateFilePreview();
+		}
+		
+		/// <summary>
+		/// Shows the file that OK would check for. The preview is empty while the box is unticked
+		/// or while the texts could not pass CheckPathName.
+		/// </summary>
+		private void UpdateFilePreview()
+		{
+			string filePath = "";
+			if(saveProject && IsPathNameUsable(ProjectPath, ProjectName))
+			{
+				filePath = GetProjectFilePath(ProjectPath, ProjectName);
+			}
+			this.textBoxFile.Text = filePath;
+			// A long path does not fit the box, so its end with the file name is brought into view.
+			this.textBoxFile.SelectionStart = filePath.Length;
+			this.textBoxFile.ScrollToCaret();
+		}
+		
+		/// <summary>
+		/// Tests for blank or illegal input as CheckPathName does, but without any message, so it
+		/// can run while the user is still typing.
+		/// </summary>
+		private bool IsPathNameUsable(string path, string name)
+		{
+			if(name.Trim().Length < 1)
+				return false;
+			if(path.Trim().Length < 1)
+				return false;
+			return CheckProjectName(name) && CheckProjectPath(path);
+		}
+		
+		/// <summary>
+		/// Used by both the preview and CheckPathName, so the file shown is the file checked. Call
+		/// it only with input free of illegal characters, because Path.Combine may throw on them.
+		/// </summary>
+		private string GetProjectFilePath(string path, string name)
+		{
+			string fileName = ServoFile.ProjectFileName(name);
+			return Path.Combine(path, fileName);
 		}
 		
 		/// <summary>
@@ -289,8 +349,7 @@
 				return false;
 			}
 			
-			string filePath = ServoFile.ProjectFileName(name);
-			filePath = Path.Combine(path, filePath);
+			string filePath = GetProjectFilePath(path, name);
 			if(System.IO.File.Exists(filePath))
 			{
 				string msg = GetCommonString("WhetherOverwriteFile") + "\n" + filePath;
@@ -382,6 +441,7 @@
 			this.buttonCancel = new DevComponents.DotNetBar.ButtonX();
 			this.textBoxName = new DevComponents.DotNetBar.Controls.TextBoxX();
 			this.textBoxPath = new DevComponents.DotNetBar.Controls.TextBoxX();
+			this.textBoxFile = new DevComponents.DotNetBar.Controls.TextBoxX();
 			this.buttonBrowsePath = new DevComponents.DotNetBar.ButtonX();
 			this.checkBoxEnableSave = new DevComponents.DotNetBar.Controls.CheckBoxX();
 			this.labelSeperator = new DevComponents.DotNetBar.LabelX();
@@ -498,6 +558,7 @@
 			this.textBoxName.Name = "textBoxName";
 			this.textBoxName.Size = new System.Drawing.Size(287, 21);
 			this.textBoxName.TabIndex = 6;
+			this.textBoxName.TextChanged += new System.EventHandler(this.textBoxName_TextChanged);
 			// 
 			// textBoxPath
 			// 
@@ -507,6 +568,18 @@
 			this.textBoxPath.Name = "textBoxPath";
 			this.textBoxPath.Size = new System.Drawing.Size(247, 21);
 			this.textBoxPath.TabIndex = 7;
+			this.textBoxPath.TextChanged += new System.EventHandler(this.textBoxPath_TextChanged);
+			// 
+			// textBoxFile
+			// 
+			this.textBoxFile.Border.Class = "TextBoxBorder";
+			this.textBoxFile.Border.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+			this.textBoxFile.Location = new System.Drawing.Point(94, 199);
+			this.textBoxFile.Name = "textBoxFile";
+			this.textBoxFile.ReadOnly = true;
+			this.textBoxFile.Size = new System.Drawing.Size(287, 21);
+			this.textBoxFile.TabIndex = 9;
+			this.textBoxFile.TabStop = false;
 			// 
 			// buttonBrowsePath
 			// 
@@ -556,7 +629,8 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(394, 212);
+			this.ClientSize = new System.Drawing.Size(394, 239);
+			this.Controls.Add(this.textBoxFile);
 			this.Controls.Add(this.labelSeperator);
 			this.Controls.Add(this.checkBoxEnableSave);
 			this.Controls.Add(this.buttonBrowsePath);
